The experience animation on the end-of-quest screen goes back to the global quest results for every single value it needs: several times per segment, and once more each time it checks whether another segment follows. That repeated work falls in the frame where one segment hands over to the next, when the bar should move smoothly. Cut this overhead both in the initial bar setup and in the animation. Values, order and timing stay as they are, and an animation under way should keep to the result set it started with.

The coroutine first walks the won-experience array to add up the total gain, then plays the segments one at a time. The first walk evaluates Singleton<End_quest>.Instance.User_won_experience once, because a foreach evaluates its source a single time. The playing loop is different: its condition goes through the singleton, and so does each of the four reads for Experience, Max_experience, Experience_won and Level. That is five full lookups per segment plus one for the condition that finally fails. Awake does the same on a smaller scale, with two lookups for two fields of entry 0.

None of this runs on every frame of the animation, so I should not oversell it. The loop body runs when a segment begins, and for every segment after the first that is right after the awaited main-bar coroutine finishes. Two new coroutines also start there, so it is the busiest moment this method has. What a lookup costs depends on the singleton's Instance accessor, which probably does at least an existence check; that still has to be checked. Whatever it costs, the results do not need fetching again for each field.

I will fetch the array once at the top of the coroutine, use it for the total, and iterate over that same array when playing. Inside the loop each segment is one local, and the four fields are read from it. With a foreach the counter has no remaining use, so its declaration and its increment both go. Keeping the while loop with an index into the local array would save the same singleton lookups, but it would still index four times per segment and keep a counter that serves only the indexing. In Awake, one local for entry 0 is enough. I do not want to store the array in a field: the coroutine starts on every enable, and a later enable must pick up whatever results are current then.

Take two segments: the first with Experience 70, Max_experience 100, Experience_won 100 and Level 4, the second with 0, 200, 70 and 5. The present lines compute a total of 30 + 70 = 100, shares of 0.3 and 0.7, and next levels 5 and 6. They reach the array once for the total and eleven times in the loop, twelve in all. The new lines give the same total, shares and levels with one lookup. Awake sets the bar to 70 / 100 = 0.7 either way, with one lookup instead of two.

One behaviour does shift. Today, if something assigned a different array while the animation is waiting, the remaining segments would come from the new array while their shares were still divided by the old total. With the array held for the whole run, total and segments always belong together. That seems right to me, and I would guess nothing replaces the results mid-animation anyway. A change made inside the same array is still picked up when its segment's turn comes, since the foreach reads each element only then.

Other edge cases stay put. An empty array still fails in Awake on entry 0, as the comment there warns. If every segment has zero gain, the share is still a float zero divided by zero, before and after; that is a separate question and I leave it alone. The public fields are untouched, so the scene setup that assigns the bars, the label and the manager keeps working.

A test should pin down the arguments handed to the bar animation for the two-segment example, in order, and the starting bar value of 0.7. A second case should assign a new array while the first segment is playing and check that the second segment still comes from the first array. Disabling and enabling the component with fresh results should then play the fresh ones.

@@ -17,8 +17,9 @@
 		labelUserExp.text = Singleton<User>.Instance.Nick;
 
 		// Entry 0 is read without a length check, so the array must not be empty.
-		float exp = Singleton<End_quest>.Instance.User_won_experience [0].Experience;
-		float maxExp = Singleton<End_quest>.Instance.User_won_experience [0].Max_experience;
+		Response_experience firstSegment = Singleton<End_quest>.Instance.User_won_experience [0];
+		float exp = firstSegment.Experience;
+		float maxExp = firstSegment.Max_experience;
 		progressBarUser.value = exp / maxExp;
 	}
 
@@ -31,20 +32,23 @@
 		// segment's share of it is passed on as percentOfExp, so gains of 30 and 70 give 0.3 and
 		// 0.7.
 		int totalWonExperience = 0;
-		foreach (Response_experience itemExperience in Singleton<End_quest>.Instance.User_won_experience) {
+
+		// Fetched once per run, so the total and the segments played below come from the same
+		// array and no singleton lookup is needed when one segment hands over to the next.
+		Response_experience[] wonExperience = Singleton<End_quest>.Instance.User_won_experience;
+		foreach (Response_experience itemExperience in wonExperience) {
 			totalWonExperience += itemExperience.Experience_won - itemExperience.Experience;
 		}
 
 		scriptExpScreenManager.StartCoroutine("soundIncreaseBar");
 
-		int indexLevel = 0;
-		while (indexLevel < Singleton<End_quest>.Instance.User_won_experience.Length ) {
+		foreach (Response_experience segment in wonExperience) {
 
-			float oldValue = Singleton<End_quest>.Instance.User_won_experience [indexLevel].Experience;
-			float maxValueAtCurrentLevel = Singleton<End_quest>.Instance.User_won_experience [indexLevel].Max_experience;
-			float newValue = Singleton<End_quest>.Instance.User_won_experience [indexLevel].Experience_won;
+			float oldValue = segment.Experience;
+			float maxValueAtCurrentLevel = segment.Max_experience;
+			float newValue = segment.Experience_won;
 			float percentOfExp = (newValue - oldValue) / totalWonExperience;
-			int nextLevel = Singleton<End_quest>.Instance.User_won_experience [indexLevel].Level + 1;
+			int nextLevel = segment.Level + 1;
 
 			// The information bar is started without waiting and is given the next level. The
 			// awaited main-bar call decides when the loop advances, so segments play one after
@@ -52,7 +56,6 @@
 			StartCoroutine (scriptExpScreenManager.increaseExperienceBar (oldValue, maxValueAtCurrentLevel, newValue, progressBarUserInformation, null, percentOfExp, -1, nextLevel));
 
 			yield return StartCoroutine (scriptExpScreenManager.increaseExperienceBar (oldValue, maxValueAtCurrentLevel, newValue, progressBarUser, gameObjectLevelUp, percentOfExp, -1,-1));
-			indexLevel++;
 		}
 
 		scriptExpScreenManager.stopCoroutineAndsetSemSoundIncreaseBat ();
